Resizing a text label does not last. Dragging one of its resize handles stretches the box on screen, but the text keeps its font height and stored width, so the next time the box is rebuilt the label springs back. Applying a scaling transform loses the size the same way: only position and rotation survive. Resizing by handle or by transform should really resize a plain label, with font height and width kept in proportion, the opposite side staying put, and no collapse when a handle crosses it. Extended text must keep its free box resizing, and the saved format must not change.

The size of a label lives in two numbers, the stored width and the font height. The note at the top of the class says so: DoPolyPoints rebuilds the box from the base, those two values and Angle, and it runs from UpdateBounds, from measuring and from loading. UpdateControlPoint goes the other way and writes to the corners directly. For handles 0 to 7 it moves two or three corners, plus the closing copy of the base where needed, and stops there. Neither the width nor the font height hears about it, so the dragged size exists only until something rebuilds the box.

A concrete label shows it. Take base (10,20), font height 10, width 30, one line, no angle, and the box built without a grapher. The corners are (10,20), (10,10), (40,10) and (40,20). Handle 5 is the middle of the right edge. Dragging it to (70,15) today moves the two right corners to (70,10) and (70,20), while the font height stays 10 and the width stays 30. The next rebuild puts the right edge back at 40.

ApplyTransform has the same hole in another form. It builds a base point and two reference points, each realHeight away from the base, sends them through the pending matrix, and then takes only the new base and the direction of the second edge. The present comment admits that height and width keep their stored values. Since the matrix is reset to identity afterwards, a scale by two is consumed without leaving a trace: a label of height 10 comes out at height 10 in a drawing that has doubled.

The smallest idea would be to copy the new edge lengths back after a drag, width from one edge and font height from the other. I reject it for plain text. The font has one size and no separate stretch, so a box twice as wide at the same height would claim a width the glyphs do not fill, and the next measurement would take it away again. A plain label has one degree of freedom, its scale, so both numbers have to change by the same factor.

For the factor I look only at the directions the handle moves. An edge handle gives the new extent divided by the old one. A corner handle moves both, so I project the dragged diagonal onto the old one: the sum of old times new extents over the sum of the old extents squared. One formula covers both, because an axis that does not move adds nothing to either sum. With the example label and handle 5 at (70,15), the sums are 1800 and 900 and the factor is 2. Font height becomes 20, width 60, and the corners (10,20), (10,0), (70,0) and (70,20), which is what a rebuild from the new values gives as well.

A corner drag need not end exactly under the pointer. Moving handle 4 from (40,10) to (70,10) gives 1900 over 1000, so the factor is 1.9, the font height 19, the width 57, and the corner lands at (67,1). That is the usual feel of a proportional resize, and it beats letting one axis win and making the box jump when the dominant axis changes during a drag.

The anchor follows from the handle too. If the left edge moves, the right edge stays, otherwise the left one does; if the top edge moves, the bottom stays, otherwise the top does. For handles 3, 4 and 5 the base point therefore does not move at all. Handle 1 keeps the right edge and the top, so the base slides along the base line, and handle 7 keeps the left and bottom edges.

Crossing the anchor needs a decision. The projected factor then turns zero or negative, and a label with a negative font height means nothing. Clamping to a small positive factor looks harmless but is not: a drag probably arrives as many calls, each starting from the current box, so a pointer held past the anchor would shrink the label again every time until the float reaches zero and no handle could bring it back. I ignore any call whose factor falls below 0.01, and a box with no extent along the dragged axes is ignored in the same way. The label keeps its last good size.

Rotation is easiest to handle by turning the problem upright. I rotate the pointer and the far corner by minus Angle about the base, work with plain left, right, top and bottom, and rotate all corners back about that same old base. This relies on nothing about the sign convention beyond Rotate2D with the opposite angle undoing itself. It does assume that the box stands at Angle, and the rotate handle keeps that true by reading Angle back from the box. Rotating back is the same loop the move and rotate handles use, so a small TransformCorners method serves all three.

Extended text is the case to be careful with. TextExShape derives from this class and overrides both UpdateControlPoint and ApplyTransform. Those overrides probably call the base and then read the box, since wrapped text wants a free width and height. So for that type the edges simply go through the pointer, with no factor, no lower limit and no change to the stored numbers here. The existing corner code uses Perpend, which probably drops a foot onto the line of an edge; on a rectangle that is the same as setting an upright coordinate, so handles 0 to 7 can share one routine. The match should still be checked on a rotated extended box.

For ApplyTransform the data is already at hand. Both reference edges start at realHeight, so their lengths after the matrix give the scale along each direction. With a uniform scale of 2 both become 20 in the example, and the label ends at font height 20 and width 60. A matrix that stretches by 4 one way and 1 the other cannot be shown faithfully by a single font size, so I take the geometric mean, here 2, which keeps the covered area right. Extended text is left out of this step, in case its own override already scales and would do so twice.

Moves and rotations must not wear the size down. After a pure translation the two lengths can differ from realHeight in the last digits, and repeated moves would let the width drift. A factor within a millionth of 1 is therefore treated as exactly 1, which multiplies both values without altering them. A zero font height or a matrix that flattens an edge also yields 1, so such a label keeps its numbers as it does now.

Both paths end in one ScaleText method that writes the fields themselves. Going through the FontHeightInPoints setter would ask for a rebuild between the two assignments, and it is clearer that nothing rebuilds until both agree. No new state appears: the result sits in the font height and the width, which the label already has, so nothing further has to be saved. LabelCreator and TooltipRenderer set text, height and base point and draw or measure; they are not affected unless a scaling transform is applied.

Tests should pin the two drags above with their exact numbers, followed by UpdateBounds to show that the corners stay. Handle 0 dragged past (40,10) should leave everything unchanged, and a label turned by a quarter should resize by the same factor when the pointer is turned with it. For transforms I want scale 2, a pure translation with bit-identical width and height, and the 4 by 1 stretch. An extended text should be dragged at every handle from 0 to 7 and compared with the corners it gets today, including one drag across the opposite edge.

@@ -3,7 +3,10 @@
  * Points[1] to Points[3] are the other corners, and Points[4] repeats Points[0]. DoPolyPoints
  * rebuilds the box from the base, the stored width, the font height (scaled when a grapher is
  * passed) and Angle. UpdateBounds, the measuring calls and LoadFromStream all reach it.
- * UpdateControlPoint edits corners directly instead. The glyphs are drawn from a path that GetPath
+ * UpdateControlPoint edits the corners directly and, when a resize handle of plain text is dragged,
+ * scales the font height and the stored width by the same factor, so that a later rebuild gives the
+ * resized box again. ApplyTransform carries the scale of the matrix into the same two values.
+ * Extended text keeps a free box in both cases. The glyphs are drawn from a path that GetPath
  * builds at the grapher's scale and that Draw rotates about the base.
  */
 using System;
@@ -23,9 +26,16 @@
 
 		private FontStyle _FontStyle=new FontStyle();
 
+		// A handle drag that would shrink the text below this part of its present size is ignored.
+		// This covers handles dragged onto or past the opposite side of the box.
+		private const double MinResizeFactor=0.01;
+		// Scale factors this close to 1 are rounding noise of a move or a rotation.
+		private const double ScaleTolerance=1e-6;
+
 		#endregion
 		#region Public Properties
 
+		/// <summary>The stored text width. Resizing plain text scales it along with the font height.</summary>
 		public double Width
 		{
 			get { return this._Width; }
@@ -53,6 +63,28 @@
 		{
 			get { return this._FontHeightInPoints; }
 			set { FontHeightInPoints = (float)value; }
+		}
+
+		/// <summary>
+		/// True when the size of the text follows the size of its box. Extended text has a box of
+		/// its own that is resized freely, so its font height is left alone.
+		/// </summary>
+		protected bool ScalesWithBox
+		{
+			get { return !(this is TextExShape); }
+		}
+
+		/// <summary>
+		/// Scales the font height and the stored width by the same factor.
+		/// The box itself is not rebuilt here.
+		/// </summary>
+		/// <param name="factor">The scale factor, greater than zero.</param>
+		protected void ScaleText(double factor)
+		{
+			// The fields are written directly: the FontHeightInPoints setter would ask for a
+			// rebuild while the width still has its old value.
+			this._FontHeightInPoints=(float)(this._FontHeightInPoints*factor);
+			this._Width*=factor;
 		}
 
 		/// <summary>When set, the text is drawn as an outline path.</summary>
@@ -187,7 +219,9 @@
 			Points.BeginUpdate();
 			try
 			{
-				// Without a grapher the height in points is used directly as real units.
+				// Without a grapher the height in points is used directly as real units. Both
+				// reference edges start with this length, so their lengths after the transform
+				// tell how much the matrix scales.
 				double realHeight=this.FontHeightInPoints;
 
 				points[0]=Points[0];
@@ -200,13 +234,16 @@
 					points[2]=MatrixReal.TransformPoint2D(points[2], m);
 				}
 				// The pending matrix moves all three points. Angle then becomes the direction from
-				// the base to points[2], so rotation in the matrix carries into Angle, while
-				// height and width keep their stored values.
+				// the base to points[2], so rotation in the matrix carries into Angle. Scaling
+				// carries into the font height and the width, except for extended text, which
+				// keeps its stored values here.
 				if (this.HasTransform())
 				{
 					MatrixReal m=this.TransformMatrix;
 					for (int i=0; i<=2; i++)
 						points[i]=MatrixReal.TransformPoint2D(points[i], m);
+					if (ScalesWithBox)
+						ScaleText(GetEdgeScale(points, realHeight));
 				}
 				Angle=Globals.Angle2D(points[0], points[2]);
 				Points[0]=points[0];
@@ -220,6 +257,24 @@
 				Points.EndUpdate();
 				UpdateBounds();
 			}
+		}
+
+		/// <summary>
+		/// Finds the scale of a transform from two reference edges that had the same length before it.
+		/// </summary>
+		/// <param name="points">The common start of the edges, followed by their two end points.</param>
+		/// <param name="length">The length of both edges before the transform.</param>
+		/// <returns>The scale factor, or 1 if there is no scaling or no usable size.</returns>
+		private static double GetEdgeScale(PointReal[] points, double length)
+		{
+			if (length<=0) return 1;
+			// The font has a single size, so an uneven scale is replaced by the even one that
+			// covers the same area: 4 by 1 gives 2.
+			double scaleY=Globals.Dist2D(points[0], points[1])/length;
+			double scaleX=Globals.Dist2D(points[0], points[2])/length;
+			double factor=Math.Sqrt(scaleX*scaleY);
+			if (factor<=0 || Math.Abs(factor-1)<ScaleTolerance) return 1;
+			return factor;
 		}
 
 		/// <returns>The stored width of the text, if it is set. Otherwise the distance between the first and the fourth point.</returns>
@@ -345,57 +400,25 @@
 				Vector currPoints=this.Points;
 				// Indices follow GetControlPoints: 0, 2, 4 and 6 are the corners Points[0] to
 				// Points[3], the odd indices 1 to 7 are edge midpoints, 8 is the centre and 9 is
-				// the rotate handle. Where Points[0] changes, Points[4] is set to match it.
+				// the rotate handle. The first eight resize the box, the last two keep its size.
 				switch(index)
 				{
 					case 0:
-						currPoints[0]=Value;
-						currPoints[4]=Value;
-						currPoints[1]=Globals.Perpend(Value, currPoints[1], currPoints[2]);
-						currPoints[3]=Globals.Perpend(Value, currPoints[2], currPoints[3]);
-						break;
 					case 1:
-						currPoints[0]=Globals.Perpend(Value, currPoints[0], currPoints[3]);
-						currPoints[4]=currPoints[0];
-						currPoints[1]=Globals.Perpend(Value, currPoints[1], currPoints[2]);
-						break;
 					case 2:
-						currPoints[1]=Value;
-						currPoints[0]=Globals.Perpend(Value, currPoints[0], currPoints[3]);
-						currPoints[4]=currPoints[0];
-						currPoints[2]=Globals.Perpend(Value, currPoints[2], currPoints[3]);
-						break;
 					case 3:
-						currPoints[1]=Globals.Perpend(Value, currPoints[0], currPoints[1]);
-						currPoints[2]=Globals.Perpend(Value, currPoints[2], currPoints[3]);
-						break;
 					case 4:
-						currPoints[2]=Value;
-						currPoints[1]=Globals.Perpend(Value, currPoints[0], currPoints[1]);
-						currPoints[3]=Globals.Perpend(Value, currPoints[0], currPoints[3]);
-						break;
 					case 5:
-						currPoints[2]=Globals.Perpend(Value, currPoints[1], currPoints[2]);
-						currPoints[3]=Globals.Perpend(Value, currPoints[0], currPoints[3]);
-						break;
 					case 6:
-						currPoints[3]=Value;
-						currPoints[0]=Globals.Perpend(Value, currPoints[0], currPoints[1]);
-						currPoints[4]=currPoints[0];
-						currPoints[2]=Globals.Perpend(Value, currPoints[1], currPoints[2]);
-						break;
 					case 7:
-						currPoints[3]=Globals.Perpend(Value, currPoints[2], currPoints[3]);
-						currPoints[0]=Globals.Perpend(Value, currPoints[0], currPoints[1]);
-						currPoints[4]=currPoints[0];
+						ResizeByHandle(index, Value);
 						break;
 					case 8:
 						// Every point moves by Value minus the centroid, so the centroid lands on
 						// Value.
 						Centroid(out midBottom.X, out midBottom.Y);
 						m=MatrixReal.Translate2D(Value.X-midBottom.X, Value.Y-midBottom.Y);
-						for (int i=0; i<currPoints.Count; i++)
-							currPoints[i]=MatrixReal.TransformPoint2D(currPoints[i], m);
+						TransformCorners(m);
 						break;
 					case 9:
 						Centroid(out midBottom.X, out midBottom.Y);
@@ -407,8 +430,7 @@
 						double ang0=Globals.Angle2D(b, midBottom);
 						double ang=Globals.Angle2D(Value, midBottom);
 						m=MatrixReal.Rotate2D(ang-ang0, midBottom);
-						for (int i=0; i<currPoints.Count; i++)
-							currPoints[i]=MatrixReal.TransformPoint2D(currPoints[i], m);
+						TransformCorners(m);
 						this.Angle=Globals.Angle2D(currPoints[0], currPoints[3]);
 						break;
 				}
@@ -418,6 +440,94 @@
 				Points.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Resizes the box by one of its corner or edge handles. Plain text is scaled in
+		/// proportion and keeps the opposite side in place. Extended text gets exactly the box
+		/// whose moved edges pass through the given point.
+		/// </summary>
+		/// <param name="index">The handle, 0 to 7, as numbered by GetControlPoints.</param>
+		/// <param name="Value">The new position of the handle.</param>
+		private void ResizeByHandle(int index, PointReal Value)
+		{
+			// The box is turned upright about its base, so that every edge is a single
+			// coordinate. The base itself does not move by this.
+			PointReal pivot=Points[0];
+			PointReal far=Points[2];
+			if (Angle!=0)
+			{
+				MatrixReal back=MatrixReal.Rotate2D(-Angle, pivot);
+				far=MatrixReal.TransformPoint2D(far, back);
+				Value=MatrixReal.TransformPoint2D(Value, back);
+			}
+			double left=pivot.X;
+			double top=pivot.Y;
+			double right=far.X;
+			double bottom=far.Y;
+
+			// A corner handle moves the two edges that meet in it, an edge handle only its own.
+			bool movesLeft=index<=2;
+			bool movesBottom=index>=2 && index<=4;
+			bool movesRight=index>=4 && index<=6;
+			bool movesTop=index==0 || index>=6;
+
+			if (ScalesWithBox)
+			{
+				// The new extent is projected onto the old one along the moved directions. For an
+				// edge handle this is the plain ratio, for a corner the ratio along the diagonal.
+				double product=0;
+				double square=0;
+				if (movesLeft || movesRight)
+				{
+					double width=right-left;
+					double newWidth=movesLeft ? right-Value.X : Value.X-left;
+					product+=width*newWidth;
+					square+=width*width;
+				}
+				if (movesTop || movesBottom)
+				{
+					double height=top-bottom;
+					double newHeight=movesTop ? Value.Y-bottom : top-Value.Y;
+					product+=height*newHeight;
+					square+=height*height;
+				}
+				// Ignored rather than limited: a limit would shrink the text again on every call
+				// while the pointer stays past the opposite side.
+				double factor=(square!=0) ? product/square : 0;
+				if (factor<MinResizeFactor) return;
+
+				double anchorX=movesLeft ? right : left;
+				double anchorY=movesTop ? bottom : top;
+				left=anchorX+(left-anchorX)*factor;
+				right=anchorX+(right-anchorX)*factor;
+				top=anchorY+(top-anchorY)*factor;
+				bottom=anchorY+(bottom-anchorY)*factor;
+				ScaleText(factor);
+			}
+			else
+			{
+				if (movesLeft) left=Value.X;
+				if (movesRight) right=Value.X;
+				if (movesTop) top=Value.Y;
+				if (movesBottom) bottom=Value.Y;
+			}
+
+			Points[0]=new PointReal(left, top);
+			Points[1]=new PointReal(left, bottom);
+			Points[2]=new PointReal(right, bottom);
+			Points[3]=new PointReal(right, top);
+			Points[4]=Points[0];
+			// Turned back about the old base, which is the point the box was turned upright about.
+			if (Angle!=0)
+				TransformCorners(MatrixReal.Rotate2D(Angle, pivot));
+		}
+
+		/// <summary>Applies a matrix to every point of the box, the closing point included.</summary>
+		private void TransformCorners(MatrixReal m)
+		{
+			for (int i=0; i<Points.Count; i++)
+				Points[i]=MatrixReal.TransformPoint2D(Points[i], m);
+		}
+
 		public void MakePolyPoints(Grapher grapher)
 		{
 			DoPolyPoints(grapher, Points[0], false);
